Any class can overwrite an item's pickup listeners or announce a pickup itself, because onPickUp is an openly writable delegate. Outside code should only be able to subscribe and unsubscribe, so no pickup handling gets lost by accident. Existing subscribers must keep working unchanged.

onPickUp is a plain public field of the delegate type OnPickUp, so it is open to everyone in every way. Outside code can add a handler, but it can also assign with a single equals sign, set the field to null, or call it with any item and collider. OnTriggerEnter then wraps the call in a null check with two comments explaining what is a one-step notification. The intent is that listeners hear about a touch, and neither place states it as directly as the language allows.

C# has a construct for exactly this: declaring the member as an event. I keep the name onPickUp and the delegate type OnPickUp, because CollectableGroup attaches and detaches Item_OnPickUp with += and -=, and both still compile against an event. Swapping the type for a generic Action would gain little and would drop a public name. A UnityEvent would change how handlers are attached. For raising it, onPickUp?.Invoke(this, coll) says the same as the check and the call together.

Suppose handlers A and B are subscribed and another class writes item.onPickUp = C. Today that compiles, and the next trigger entry reaches only C; afterwards the assignment is rejected at compile time, and A and B both still run, in the order they subscribed. With no subscriber, a trigger entry does nothing today and does nothing afterwards.

The restriction also covers subclasses. OnTriggerEnter is virtual, and an override that calls the base method still notifies listeners, but one that invokes onPickUp directly would stop compiling. I know of no such subclass, though that has to be checked, as does whether the project's language level accepts the null-conditional operator. A test should pin down that two subscribers each receive the item and the entering collider once, that an unsubscribed handler receives nothing, and that an entry without subscribers throws nothing.

@@ -72,12 +72,9 @@
 	/// <param name="coll"><see cref="Collider"/> that was entering this object's <paramref name="coll"/> trigger. Could be the player, an enemy, or even this object itself.</param>
 	protected virtual void OnTriggerEnter(Collider coll)
 	{
-		// Anyone listening?
-		if (onPickUp != null)
-		{
-			// Tell whoever cares about this that I was touched. Give them my status, and the Collider that touched me.
-			onPickUp(this, coll);
-		}
+		// Tell whoever cares about this that I was touched. Give them my status, and the Collider that touched me.
+		// Does nothing while nobody is listening.
+		onPickUp?.Invoke(this, coll);
 	}
 
 	#endregion
@@ -92,9 +89,13 @@
 	public delegate void OnPickUp(CollectableItem item, Collider sender);
 
 	/// <summary>
-	/// Listeners notified when something enters this item's trigger.
+	/// Raised when something enters this item's trigger.
 	/// </summary>
-	public OnPickUp onPickUp;
+	/// <remarks>
+	/// Other classes can only subscribe and unsubscribe. Raising it is left to this class, and no
+	/// listener can replace or clear the others.
+	/// </remarks>
+	public event OnPickUp onPickUp;
 
 	#endregion
 }
